When the player's fire is burned and comes back, the round log says the fire "grows to tier 1", and it says "grows" for any tier change, even a drop. Anyone reading the log to follow the round gets a false account of the fire. The log should report a growth as growth, a drop as a drop, and a fire that returns after a burn as lit again.

PrintPlayerChanges compares the current fire's currentTier with playerTier, the last tier it reported. On any difference it prints "the player's fire grows to tier N", whether the new tier is higher or lower. While the death screen is up, Player() finds no active fire, so playerTier keeps the tier the fire had when it was burned. When a fresh fire appears, it probably starts at tier 1, which is also the value playerTier starts with. Its tier then differs from the stale value and the log reads "grows". Take a fire burned at tier 3 that comes back at tier 1. Today the log shows "death screen shown", and later, on the frame the fire reappears, "the player's fire grows to tier 1". That line may even print before "death screen gone", because the tier check runs first.

The fix should make the log track the fire's life and not just a stored integer. When the death screen appears, I forget the reported tier. I make playerTier nullable and set it to null, which is a clearer marker than a sentinel like 0, since I cannot be sure no tier is ever numbered 0. The lifted comparisons do the rest. currentTier == null is false, so a returning fire is always reported. Comparing against null with > gives false, but that case is caught first anyway. The wording then comes from the previous value: null gives "is lit again at", a higher tier gives "grows to", and a lower one gives "shrinks to". I also considered just picking grows or shrinks from the numbers, but that would report the respawn as "shrinks to tier 1", which is just as wrong.

To get the order right, the death-screen check now runs first and no longer returns early. Tier tracking is skipped while playerBurned is true. This covers a burned fire object that is probably still active, and still flagged isPlayer, for a frame or two while the death screen comes up. Without the skip it would be logged as lit again. For the example above, the new log reads "death screen shown: the player's fire was burned", then "death screen gone: the fire is back", then "the player's fire is lit again at tier 1, scale …". If the fresh fire shows up before the screen hides, the report simply waits until it does.

One edge case: if the fire grows on the very frame it is burned, that growth goes unreported, because the tier is forgotten on the same call. Since the fire is gone at that point, I accept this. The normal start is unchanged: playerTier begins at 1, so a fire that starts at tier 1 prints nothing, and later growth still prints "grows to". The comment above the function has to say that the function now also covers shrinking and relighting. The declaration needs a note on what null means.

A check of the round should pin down three things. A burn followed by a respawn yields exactly one "lit again" line, after the "death screen gone" line. No "grows to" line ever names a tier lower than the one before it. Ordinary growth during the round still prints as before.

@@ -11,7 +11,8 @@
 MainScene.Boot(1);
 HashSet<(Text, string)> shown = new HashSet<(Text, string)>();
 PrintNewTexts();
-int playerTier = 1;
+// The tier last reported for the player's fire; null once it is burned, until a new fire is lit.
+int? playerTier = 1;
 bool playerBurned = false;
 Host.Run(1);
 
@@ -77,18 +78,20 @@
     shown = visible.ToHashSet();
 }
 
-// The player's fire growing, and the death screen coming and going.
+// The death screen coming and going, and the player's fire growing, shrinking or being lit again after a burn.
 void PrintPlayerChanges()
 {
+    if (ioManager.deathScreen.activeSelf != playerBurned)
+    {
+        playerBurned = !playerBurned;
+        Console.WriteLine($"[{Time.time:F2}s] death screen {(playerBurned ? "shown: the player's fire was burned" : "gone: the fire is back")}");
+        if (playerBurned) playerTier = null;
+    }
     ConsumableTierManager player = Player();
-    if (player != null && player.currentTier != playerTier)
-    {
-        playerTier = player.currentTier;
-        Console.WriteLine($"[{Time.time:F2}s] the player's fire grows to tier {playerTier}, scale {player.transform.localScale.x:F2}");
-    }
-    if (ioManager.deathScreen.activeSelf == playerBurned) return;
-    playerBurned = !playerBurned;
-    Console.WriteLine($"[{Time.time:F2}s] death screen {(playerBurned ? "shown: the player's fire was burned" : "gone: the fire is back")}");
+    if (player == null || playerBurned || player.currentTier == playerTier) return;
+    string change = playerTier == null ? "is lit again at" : player.currentTier > playerTier ? "grows to" : "shrinks to";
+    playerTier = player.currentTier;
+    Console.WriteLine($"[{Time.time:F2}s] the player's fire {change} tier {playerTier}, scale {player.transform.localScale.x:F2}");
 }
 
 // The player's fire, while it is active.
